Refiltering the memorized payee list empties the visible list and fills it again row by row, even when few rows or none differ. That drops the selection and redraws everything while the user types. When most payees stay visible, those rows should be left alone and only the differing ones should come or go; a refresh must never announce more changes than today. Loading has a related fault: it filters the outgoing payees, so the visible list can still show the old ones afterwards. After a load it should show the loaded payees under the current filters. Which payees match each filter must not change.

ApplyFilter starts with MemorizedPayees.Clear() and then adds every matching payee again, one at a time. MemorizedPayees is an ObservableCollection, so the view receives a reset followed by one add per match, whatever the real difference is. InitializeDefaultList follows the same pattern: it clears the collection and adds every payee back while it recounts the unused ones.

The cost is more than drawing time. A reset tells a bound list that nothing it held can be trusted, so its selection normally goes with it. The view model looks up the last selected payee again by Qid in MemorizedPayees, which is probably there to repair exactly this. Any row that survives a refilter should not have to be found again, so I want the surviving rows to stay in the collection untouched.

Loading has its own version of the problem. Copy assigns AutoDeleteFrequency before it refills OriginalMemorizedPayees, and the comment there already admits that the filter then sees the previous payees. If the month count differs, the visible list is rebuilt from payees that are about to be dropped. If it is the same, the setter does nothing, and the visible list still holds whatever it held before the load.

The cure for Copy is to store the month count in the field directly and run ApplyFilter once, after the loop has filled the list and set each LastUsedDate. Moving the property assignment to the end would not be enough, because an unchanged month count would still skip the refilter. Suppose an instance shows three payees with a frequency of 6 and loads five payees, also with 6, with no filters set. Today the three old ones stay visible; with the new order all five appear and PayeeDetails reads "5 payees found".

For the filter itself, I separate deciding from showing. The nested conditions currently add to the visible collection from deep inside, always through FilterUnused, so there is no moment at which the full result is known and can be compared with what is on screen. If the matches go into a plain list first, one shared method can bring the visible collection into line, and InitializeDefaultList can hand its whole source list to that same method.

That separation lets the nesting become four yes or no questions: search text, type, lock and last used date. The answers have to be identical to today's. Index 0 accepts everything, 1 wants type "2", 2 wants type "3", and 3 and 4 both want type "1", told apart by ElectronicPayment. Any other index accepts nothing now, because typeOk stays false, and a switch with a false default keeps that. The repeated lock check in FilterUnused can go, since a locked filter has already rejected unlocked payees by then.

Updating in place is not always the better choice, though. Narrowing a thousand rows to three would raise 997 removals where today there is one reset and three adds. So I count the rows that would leave plus the rows that would arrive, and update in place only when that total is no larger than the number of wanted rows. A rebuild costs one more than that number, so the new path always announces fewer changes than a rebuild, and every other case falls back to the present clear and add.

Take five payees, Alder, Birch, Cedar, Dogwood and Elm, all visible, and the search text "d". The matches are Alder, Cedar and Dogwood. The present code raises four collection changes, a reset and three adds. The new code finds two rows to drop against three wanted, so it raises two removals and the three matching rows never move. Applying the same filter a second time costs four changes again today and none afterwards.

Now change the text to "ce", which only Cedar matches. Two rows would leave and one is wanted, so two exceeds one and the list is rebuilt with a reset and one add, exactly as now. The selection can still be lost in that case, so the lookup by Qid keeps its purpose. An empty result also ends in a plain clear whenever rows were showing.

The in-place path relies on the surviving rows being in the same relative order as the wanted ones. That holds as long as both come from OriginalMemorizedPayees in its own order, but the collection is public and could have been reordered. I therefore record each wanted payee's position and check that the positions of the visible rows strictly increase. If they do not, which also covers a payee that shows up twice on screen, the list is rebuilt. Supporting moves would buy little for a case that should hardly occur.

Payees have to be compared by identity, not by whatever equality the class may define. A load can bring a different object that represents the same payee, and keeping the old object on screen would leave the view bound to stale data. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, and it also keeps the lookup independent of payee values that may change.

One thing still has to be checked outside this class. A row that stays in the collection is no longer recreated, so a changed value on it, such as Unused or NeverAutoCat, reaches the screen only if the payee raises its own property change notices. The view model already flips NeverAutoCat directly on the stored payees, so it probably does. If some property turns out to be silent, the payee class is the place to fix it.

Callers keep the same entry points. AutoDeleteFrequency still refilters on a real change, ApplyFilter still sets PayeeDetails and ShowResetButton after the list is settled, and InitializeDefaultList still ends with its "Payees" text. What they can notice is that Copy now always leaves a filtered view of the loaded payees with a matching PayeeDetails, and that collection events become fewer and more specific. Nothing that is written as JSON changes.

Tests should subscribe to CollectionChanged and pin down the counts: two removals for "d" in the example, none when the filter is repeated, and a reset with one add for "ce". Clearing the text after "d" should insert Birch at index 1 and Elm at index 4. I would also cover every filter index including one outside 0 to 4, a reordered visible list, and a load with both an equal and a different frequency, comparing the visible payees by reference and in order each time.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace EvmeFen.MemPayeeList.Data
@@ -145,15 +147,15 @@
 
         /// <summary>
         /// Copies settings and payees from a freshly read instance, recomputing last used dates,
-        /// unused flags and group ids.
+        /// unused flags and group ids, then shows the copied payees under the current filters.
         /// </summary>
         public void Copy(MemorizedPayeeData payeeData)
         {
             DeleteUnused = payeeData.DeleteUnused;
             DeleteFrequency = payeeData.DeleteFrequency;
-            // Setting this runs ApplyFilter, which at this point still sees the previous payee
-            // list; the list is refilled further down.
-            AutoDeleteFrequency = DeleteFrequency;
+            // Stored in the field, not through the property: the filter must not run before the
+            // new payees are in place. It runs once at the end of this method.
+            autoDeleteFrequency = DeleteFrequency;
             // Reset so the loop below counts only the payees just copied.
             UnusedMemPayees = 0;
 
@@ -207,6 +209,9 @@
 
                 OriginalMemorizedPayees.Add(memorizedPayee);
             }
+
+            // Runs even when the month count is unchanged, since the payees themselves are new.
+            ApplyFilter();
         }
 
         /// <summary>
@@ -219,7 +224,6 @@
             Locked = false;
             Unused = false;
             UnusedMemPayees = 0;
-            MemorizedPayees.Clear();
             DateTime lastUsedCutOff = DateTime.Today.AddMonths(-DeleteFrequency);
             foreach (MemorizedPayees originalMemPayee in OriginalMemorizedPayees)
             {
@@ -231,67 +235,38 @@
                     originalMemPayee.Unused = true;
                     UnusedMemPayees++;
                 }
-
-                MemorizedPayees.Add(originalMemPayee);
-            }
+            }
+
+            ShowPayees(OriginalMemorizedPayees);
 
             PayeeDetails = $"{MemorizedPayees.Count} Payees";
         }
 
         /// <summary>
-        /// Rebuilds MemorizedPayees from OriginalMemorizedPayees using search text, type filter,
-        /// lock and unused flags.
+        /// Brings MemorizedPayees in line with the payees of OriginalMemorizedPayees that pass the
+        /// search text, type filter, lock and unused flags. Rows that stay visible are left alone
+        /// unless a full rebuild takes fewer changes.
         /// </summary>
         public void ApplyFilter()
         {
-            MemorizedPayees.Clear();
             // Here the cutoff comes from AutoDeleteFrequency, the value the user is editing, not
             // the saved DeleteFrequency.
             DateTime lastUsedCutOff = DateTime.Today.AddMonths(-AutoDeleteFrequency);
-            // Maps filter index to payee type code: 1 to "2", 2 to "3", and every other index to
-            // "1".
-            string selectionType = FiltersSelection == 1 ? "2" : (FiltersSelection == 2 ? "3" : "1");
+            // The matches are collected first, so the visible list is touched only once the whole
+            // result is known.
+            var matchingPayees = new List<MemorizedPayees>();
             foreach (MemorizedPayees originalMemPayee in OriginalMemorizedPayees)
             {
-                if (string.IsNullOrWhiteSpace(SearchString) || originalMemPayee.Description.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    bool typeOk = false;
-                    if (FiltersSelection == 0)
-                    {
-                        typeOk = true;
-                    }
-                    else if (originalMemPayee.Type == selectionType)
-                    {
-                        // Type "1" covers two filter entries, 3 and 4, which are told apart by the
-                        // electronic payment flag.
-                        if (!selectionType.Equals("1"))
-                        {
-                            typeOk = true;
-                        }
-                        else if ((FiltersSelection == 4 && originalMemPayee.ElectronicPayment) || (FiltersSelection == 3 && !originalMemPayee.ElectronicPayment))
-                        {
-                            typeOk = true;
-                        }
-                    }
-
-                    if (typeOk)
-                    {
-                        // With Locked off, locked and unlocked payees both pass; with it on, only
-                        // locked ones pass.
-                        if (Locked)
-                        {
-                            if (originalMemPayee.Locked == Locked)
-                            {
-                                FilterUnused(originalMemPayee, lastUsedCutOff);
-                            }
-                        }
-                        else
-                        {
-                            FilterUnused(originalMemPayee, lastUsedCutOff);
-                        }
-                    }
-                }
-            }
+                if (MatchesSearch(originalMemPayee)
+                    && MatchesType(originalMemPayee)
+                    && MatchesLock(originalMemPayee)
+                    && MatchesUnused(originalMemPayee, lastUsedCutOff))
+                {
+                    matchingPayees.Add(originalMemPayee);
+                }
+            }
+
+            ShowPayees(matchingPayees);
 
             // Singular text only for exactly one match; zero uses the plural.
             PayeeDetails = MemorizedPayees.Count == 1 ? $"{MemorizedPayees.Count} payee found" : $"{MemorizedPayees.Count} payees found";
@@ -300,30 +275,149 @@
         }
 
         /// <summary>
-        /// Adds the payee unless the unused filter is on and the payee was used on or after the
-        /// cutoff.
-        /// </summary>
-        private void FilterUnused(MemorizedPayees originalMemPayee, DateTime lastUsedCutOff)
-        {
-            if (Unused)
-            {
-                // The lock check repeats the one done by the caller, so with Locked off both
-                // locked and unlocked payees pass here.
-                if ((!Locked || originalMemPayee.Locked) && originalMemPayee.LastUsedDate < lastUsedCutOff)
-                {
-                    MemorizedPayees.Add(originalMemPayee);
-                }
-            }
-            else
-            {
-                MemorizedPayees.Add(originalMemPayee);
-            }
+        /// Tells whether the description contains the search text; blank search text matches all.
+        /// </summary>
+        private bool MatchesSearch(MemorizedPayees payee)
+        {
+            return string.IsNullOrWhiteSpace(SearchString)
+                || payee.Description.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the payee belongs to the entry selected in the Filters dropdown.
+        /// </summary>
+        private bool MatchesType(MemorizedPayees payee)
+        {
+            switch (FiltersSelection)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return payee.Type == "2";
+                case 2:
+                    return payee.Type == "3";
+                // Type "1" covers two filter entries, 3 and 4, which are told apart by the
+                // electronic payment flag.
+                case 3:
+                    return payee.Type == "1" && !payee.ElectronicPayment;
+                case 4:
+                    return payee.Type == "1" && payee.ElectronicPayment;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the payee passes the lock filter. With Locked off, locked and unlocked
+        /// payees both pass; with it on, only locked ones pass.
+        /// </summary>
+        private bool MatchesLock(MemorizedPayees payee)
+        {
+            return !Locked || payee.Locked;
+        }
+
+        /// <summary>
+        /// Tells whether the payee passes the unused filter, which when on rejects payees used on
+        /// or after the cutoff.
+        /// </summary>
+        private bool MatchesUnused(MemorizedPayees payee, DateTime lastUsedCutOff)
+        {
+            return !Unused || payee.LastUsedDate < lastUsedCutOff;
+        }
+
+        /// <summary>
+        /// Makes MemorizedPayees hold exactly the wanted payees in the given order, raising as few
+        /// collection changes as an in place update or a rebuild allows.
+        /// </summary>
+        private void ShowPayees(IList<MemorizedPayees> wantedPayees)
+        {
+            var wantedPositions = new Dictionary<MemorizedPayees, int>(wantedPayees.Count, new PayeeReferenceComparer());
+            for (int i = 0; i < wantedPayees.Count; i++)
+            {
+                wantedPositions[wantedPayees[i]] = i;
+            }
+
+            if (!CanUpdateInPlace(wantedPayees.Count, wantedPositions))
+            {
+                MemorizedPayees.Clear();
+                foreach (MemorizedPayees wantedPayee in wantedPayees)
+                {
+                    MemorizedPayees.Add(wantedPayee);
+                }
+
+                return;
+            }
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = MemorizedPayees.Count - 1; i >= 0; i--)
+            {
+                if (!wantedPositions.ContainsKey(MemorizedPayees[i]))
+                {
+                    MemorizedPayees.RemoveAt(i);
+                }
+            }
+
+            // The rows left are in wanted order, so every mismatch is a payee not shown yet.
+            for (int i = 0; i < wantedPayees.Count; i++)
+            {
+                if (i >= MemorizedPayees.Count || !ReferenceEquals(MemorizedPayees[i], wantedPayees[i]))
+                {
+                    MemorizedPayees.Insert(i, wantedPayees[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the visible rows that stay are already in wanted order and single removals
+        /// and insertions raise fewer collection changes than a rebuild.
+        /// </summary>
+        private bool CanUpdateInPlace(int wantedCount, Dictionary<MemorizedPayees, int> wantedPositions)
+        {
+            int keptCount = 0;
+            int previousPosition = -1;
+            foreach (MemorizedPayees shownPayee in MemorizedPayees)
+            {
+                int position;
+                if (wantedPositions.TryGetValue(shownPayee, out position))
+                {
+                    if (position <= previousPosition)
+                    {
+                        return false;
+                    }
+
+                    previousPosition = position;
+                    keptCount++;
+                }
+            }
+
+            // A rebuild raises one reset plus one add per wanted payee.
+            int changeCount = (MemorizedPayees.Count - keptCount) + (wantedCount - keptCount);
+            return changeCount <= wantedCount;
         }
 
         [JsonProperty("memPayees")]
         public ObservableCollection<MemorizedPayees> OriginalMemorizedPayees { get; set; } = new ObservableCollection<MemorizedPayees>();
 
+        /// <summary>
+        /// Gets or sets the visible payees, in the order of OriginalMemorizedPayees.
+        /// </summary>
         [JsonIgnore]
         public ObservableCollection<MemorizedPayees> MemorizedPayees { get; set; } = new ObservableCollection<MemorizedPayees>();
+
+        /// <summary>
+        /// Compares payees by identity, so a reloaded payee never passes for the row it replaces.
+        /// </summary>
+        private sealed class PayeeReferenceComparer : IEqualityComparer<MemorizedPayees>
+        {
+            public bool Equals(MemorizedPayees x, MemorizedPayees y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MemorizedPayees obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
